The recovery form refuses an address that is correct but carries a stray space, which phone keyboards often add after a completed word. It also refuses the "Name <address>" form that mail programs put on the clipboard. In both cases the error then stays up even after the text is corrected, until the user presses send again.

Please accept both forms, send only the bare address and show it in the field. A field holding only spaces should count as empty. Text that is still refused, such as a space inside the address, should clear its error once it is corrected.

The form takes Email exactly as it stands in the field. SendEmail passes it to IsValidEmail and, if that succeeds, posts the same string. IsValidEmail ends by comparing the parsed address with the text it was given, so any text that parses but is not identical to its own address is refused. That comparison is a sensible guard against loose parsing, yet it also catches input where the address is perfectly clear.

The refusal has a second effect that is worse than the first. The closing line simply returns the result of the comparison and leaves TypeError alone. SendEmail then sets ShowEmailError to true, while TextChanged switches on _typeError and has cases only for 1 and 2. On a first attempt the value is 0, so no case matches, and nothing hides the error while the user repairs the text.

Take "user@example.com " with one trailing space. Today the parser skips the space, the parsed address is one character shorter than the input, and the check returns false with _typeError still 0. The user sees an error, deletes the space, and the error stays. With the new lines the text is reduced to "user@example.com" before the check, the check passes, that value goes back into Email, and the same value is posted.

Take "Ana <user@example.com>" next. Today it fails on the same comparison, because the parsed address is only the part between the brackets. With the new lines that part is taken out first and goes through the ordinary check. The reduction does not vouch for anything: whatever lies in the brackets still has to satisfy IsValidEmail, so "Ana <user>" is refused as before.

The tempting shortcut is to relax IsValidEmail and send addr.Address whenever parsing succeeds. I don't want that, because MailAddress also reads "foo bar@example.com" as the name foo followed by the address bar@example.com. A user who slipped a space into the middle of an address would then have a recovery message requested for some other mailbox. So the comparison stays, and only two unambiguous shapes are reduced beforehand, in a separate ExtractAddress method. When the comparison does fail, it now records TypeError 1, which puts TextChanged into its re-checking case and lets the error go away once the text is right.

Inside ExtractAddress I look for the first opening bracket and require the text to end with a closing one. Starting from the last opening bracket would quietly pick one recipient out of a pasted list of several. Starting from the first leaves the remaining brackets inside the result, and the check refuses that. Empty brackets are the other odd case: reducing "Ana <>" to nothing would report an empty field although something was typed, so the whole text is kept and the check treats it as malformed.

TextChanged has to use the same reduction, otherwise live feedback and the send button would disagree. In case 1 the re-check now accepts "user@example.com " as soon as it appears, just as SendEmail does. In case 2 the present test is Email.Length > 0, so a single space hides the error; with the reduced text, only something other than spaces hides it. This matches the first attempt, where a field of spaces now reduces to an empty string and is recorded as type 2 instead of type 1. A null Email, which would make the Length test throw today, also reduces to an empty string and keeps the error visible.

Writing the address back to Email is deliberate. If the server does not know the address, the form stays open, and the user should see what was actually asked about. The assignment probably raises a text change through the binding, which would run TextChanged; that is harmless, since the value has just passed the check and either case would only hide the error. The page constructs this model with its navigation and a dialog service and uses it as its binding context, and it needs no change for any of this.

The visible differences are therefore limited to input that was refused before, plus the error type recorded for it. TypeError can now become 1 where it used to keep its earlier value, and it becomes 2 for a field of spaces on a first attempt. If the page chooses its message from that property, which seems likely, those cases now get a matching text; that binding is worth a look. An address typed cleanly passes through the reduction untouched and is posted as before.

Tests should pin down the reduced value posted and left in Email for a trailing space, a leading space and the bracketed form. They should also show that "foo bar@example.com" sends nothing, sets TypeError to 1, and has its error hidden by TextChanged once the text becomes "bar@example.com". A pasted pair of bracketed addresses should be refused, empty brackets should give type 1, and a field of spaces should give type 2 with the error still showing after one more space is typed.

@@ -94,6 +94,8 @@
         public IDialogService _DialogService { get; set; }
 
         /// <summary>
+        /// The text of the field is first reduced to the bare address. That address is what gets
+        /// checked and sent, and a valid one is also written back to Email.
         /// Invalid input only sets ShowEmailError and sends nothing. For a valid address, the reply
         /// status picks the dialog: 200 shows the sent message and closes this modal, 404 reports
         /// an unknown address, 0 reports no connection, and anything else shows a generic error.
@@ -104,12 +106,16 @@
         {
             try
             {
-                if (IsValidEmail(Email))
-                {
+                var address = ExtractAddress(Email);
+
+                if (IsValidEmail(address))
+                {
+                    // The field shows the address that the server is asked about.
+                    Email = address;
                     ShowEmailError = false;
                     IsLoading = true;
                     HttpHelper<PassWordRecoveryModel> service = new HttpHelper<PassWordRecoveryModel>();
-                    await service.PostServiceDataNoReturnAsync("Account/RestablecerContraseña", new PassWordRecoveryModel { Email = Email});
+                    await service.PostServiceDataNoReturnAsync("Account/RestablecerContraseña", new PassWordRecoveryModel { Email = address});
 
                     if (service.StatusServer.StatusCode == HttpStatusCode.OK)
                     {
@@ -154,22 +160,25 @@
         /// <summary>
         /// Case 1 re-runs the full check on each edit. Once it passes, the error is hidden and
         /// _typeError is written directly back to 0, bypassing the TypeError setter, which stops
-        /// live checking. Case 2 only tracks whether anything was typed; for example, "a" hides the
-        /// error although "a" is not valid.
+        /// live checking. Case 2 only tracks whether anything but spaces was typed; for example, "a"
+        /// hides the error although "a" is not valid. Both cases look at the same reduced text as
+        /// SendEmail, so that live feedback and sending agree.
         /// </summary>
         public void TextChanged()
         {
+            var address = ExtractAddress(Email);
+
             switch (_typeError)
             {
                 case 1:
-                    if (IsValidEmail(Email))
+                    if (IsValidEmail(address))
                     {
                         ShowEmailError = false;
                         _typeError = 0;
                     }
                     break;
                 case 2:
-                    if (Email.Length > 0)
+                    if (address.Length > 0)
                     {
                         ShowEmailError = false;
                     }
@@ -179,6 +188,35 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reduces what was typed or pasted to the bare address: spaces around it are dropped, and
+        /// of the "Name &lt;address&gt;" form only the part in brackets is kept. Null and text made
+        /// only of spaces give an empty string. Validity is left to IsValidEmail.
+        /// </summary>
+        private string ExtractAddress(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            var address = text.Trim();
+            var open = address.IndexOf('<');
+
+            if (open >= 0 && address[address.Length - 1] == '>')
+            {
+                var inner = address.Substring(open + 1, address.Length - open - 2).Trim();
+
+                // Empty brackets keep the whole text, so that it counts as malformed, not as empty.
+                if (inner.Length > 0)
+                {
+                    address = inner;
+                }
+            }
+
+            return address;
         }
 
         private bool IsValidEmail(string email)
@@ -207,7 +245,15 @@
                     return false;
                 }                
 
-                return addr.Address == email;
+                // MailAddress reads words before a space as a display name, so a space inside the
+                // address parses but yields a different address. That counts as malformed.
+                if (addr.Address != email)
+                {
+                    TypeError = 1;
+                    return false;
+                }
+
+                return true;
             }
             catch
             {
